SetShortCurveLenghtTollerance stores whatever number it is given, so a NaN, infinite, zero or negative shortest-curve length silently distorts later short-curve checks, far from its source. Such values should be refused with an ArgumentOutOfRangeException that explains the problem, leaving the current tolerance in place.

SetShortCurveLenghtTollerance is a bare assignment to a static field that starts at 0.00256 feet. Nothing looks at the argument, and since the field is static, one bad value stays in force for everything that reads it afterwards. CurveOffset passes the field to DoubleUtils.IsZero as the tolerance for distanceAlong. With NaN or a negative number that test probably never succeeds, and with positive infinity it probably succeeds for any ordinary distance. Either way the symptom is odd geometry, with no hint that the tolerance is to blame.

I want the failure at the call that brings the bad number in. An ArgumentOutOfRangeException fits, because it carries the parameter name and the offending value alongside the message. Quietly falling back to 0.00256 would hide the mistake, and clamping would invent a length nobody asked for. I could turn the field into a property with a checking setter, which would also catch direct assignments, but that changes the kind of a public member that other code reads, so I leave the field alone. A direct write to it therefore remains unchecked.

The check belongs before the assignment, so a refused call leaves the earlier tolerance untouched. Zero is refused along with negatives, because a shortest allowed curve of no length is no limit at all. NaN needs no test of its own: length > 0 is already false for it. Positive infinity does pass that comparison, so it has to be excluded explicitly. The condition goes into a small private helper whose comment mentions NaN, since that part is easy to miss when reading.

Today, passing -0.00256 makes the field -0.00256; with the check it throws and the field still holds 0.00256 if nothing else has set it. Passing 0.003 stores 0.003 both before and after. A test should pin down zero, a negative, NaN and both infinities as throwing with the field unchanged, plus one ordinary length being stored. It should restore the field afterwards, because the state is shared.

@@ -16,7 +16,20 @@
         /// <summary>The host's shortest allowed curve; the servers set it from the application.</summary>
         public static double ShortCurveLenghtTollerance = 0.00256;
 
-        public static void SetShortCurveLenghtTollerance(double tolerance) { ShortCurveLenghtTollerance = tolerance; }
+        /// <summary>
+        /// Sets the host's shortest allowed curve, in feet. A value that is refused leaves the current one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is not a positive, finite length.</exception>
+        public static void SetShortCurveLenghtTollerance(double tolerance)
+        {
+            if (!IsPositiveLength(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The shortest allowed curve must be a positive, finite length in feet.");
+            }
+
+            ShortCurveLenghtTollerance = tolerance;
+        }
 
         public static bool AreEqual(double a, double b) { return AreEqual(a, b, Epsilon); }
 
@@ -95,5 +108,8 @@
         public static double Cos83Degree() { return Math.Cos(DegreesToRadians(83)); }
 
         private static double DegreesToRadians(double degrees) { return degrees * Math.PI / 180; }
+
+        /// <summary>False for zero, negative and infinite values, and for NaN, which no comparison accepts.</summary>
+        private static bool IsPositiveLength(double length) { return length > 0 && !double.IsPositiveInfinity(length); }
     }
 }
